Today the only way to refresh SLGOC for stock vouchers is the run over the whole member unit, even when a single voucher has been corrected. The code that builds rows from one CTU_NXHH header and its HDON_NX lines has no public entry, and could not be relied on as it stands.

We need a public way to rebuild the SLGOC rows of one voucher, given its CTU_NXHH PR_KEY. It must replace the old rows completely or leave them untouched, and return false if the voucher does not exist or any row is refused. The existing full run must behave as before.

The class has one public entry point, BackupSLGoc, and the file's opening comment describes it: it runs f_backupSLGocVTHH_All for the current member unit inside a connection and transaction held in shared fields. The same comment describes private helpers that build SLGOC rows from one CTU_NXHH header row and one HDON_NX detail row. So the per-voucher knowledge is already here, but it has no public way in. Someone who corrects one voucher has to rerun the whole unit.

Exposing the helpers as they stand is not enough, because three of them would go wrong when put together. The first is GetCTU_NXHH(string where), the only reader that can pick out a single header. Its own comment admits that its rows lack columns GetHtbSLGOC reads, such as NGAY_VAOSO, DIEN_GIAI and MASO_VAT. Asking a DataRow for a column that its table does not have throws, so a rebuild based on that overload dies on the first row it tries to build.

The second is the way InsertSLGOC reports its result. isProc is assigned again by every Insert, so only the last one counts. Take a detail line with TIEN_BAN of 1000000 and TIEN_THUE of 100000, both account pairs filled and the other amounts zero. If the TKNO_TBAN insert gives false and the TKNO_VAT insert gives true, the method returns true and a caller would happily commit a voucher without its sales row. Under the new code the first false ends the loop, the result is false, and nothing is committed.

The third is DeleteSLGOC. It calls m_updateData.Delete with only a table name and a where text, and passes neither the shared connection nor the transaction. The delete therefore probably runs and commits on its own. If an insert failed afterwards, rolling back would restore nothing, and the voucher would be left with no SLGOC rows at all. For a replace operation that is the worst outcome, so the delete has to belong to the same transaction as the inserts.

I therefore add BackupSLGocTheoCTU, which takes the header's PR_KEY as an int. That matches the way CTNX_ID identifies a voucher in SLGOC. I give it its own name so that BackupSLGoc keeps its signature and its meaning. The main form tests that method's bool and a unit test asserts that it is true, and neither is affected.

The main design choice is to work out every new row before opening the transaction. The row builder, now GetDongSLGOC, returns a list of Hashtables and writes nothing. A separate InsertSLGOC takes the combined list and writes it. The obvious alternative is to delete first and then build and insert row by row, as the old InsertSLGOC was shaped to do. That would keep the delete's locks held during all the catalogue lookups that go into each row, and a bad value in the last detail line would surface halfway through the writing.

With the rows prepared first, a missing column or a failed conversion throws while SLGOC is still untouched. The transaction then holds only one delete and a handful of inserts. The cost is a small list in memory, which is nothing for one voucher.

The builder keeps its rules. A detail line with a blank MA_VTU still yields no row, now as an empty list instead of true. The pair loop still needs a non-zero amount and both account columns. The additional GIA_VON row still carries TINH_GIA_VON in GHI_CHU and has its SO_TIEN overwritten. For the example line above, on a voucher that is not "X", the list holds two Hashtables, with SO_TIEN 1000000 and 100000. On an "X" voucher with a positive GIA_VON and its TVON accounts filled, a third follows.

For the delete I issue the statement through an NpgsqlCommand on the shared connection and transaction, keeping the existing where text on CTNX_ID. It no longer returns a bool. A real failure throws, and deleting zero rows is perfectly normal for a voucher that has never been posted, so treating that as an error would block the first posting.

For the failure path, commit happens only after every insert has succeeded, and the method's result turns true only after Commit returns. Anything else reaches the finally block, which rolls back and closes. Rollback sits in a small helper that ignores its own errors, for two reasons. Insert receives the transaction by ref and may already have ended it, and an error from the rollback must not hide the exception that caused it. Closing the connection abandons whatever is still open anyway.

Some inputs deserve a decision. A PR_KEY with no header returns false and touches nothing, since there is no voucher to rebuild and wiping rows on a mistyped key would be harmful. A voucher whose detail table comes back empty is different: its correct set of SLGOC rows is empty, so the old ones are deleted and the result is true. A null table from either read is treated as a failed read and returns false.

Two things outside these lines still have to be checked. Each row draws its PR_KEY from getprkey while it is being built, so that procedure must hand out distinct numbers even before any of them is stored. The wording around it suggests a counter, but if it merely looked at the highest key in SLGOC, several rows for one voucher would collide. It is also worth confirming that a successful Insert leaves the passed transaction open, as the commit here relies on it. A failed rebuild may leave gaps in the keys, which I accept.

I am not trying to serialise two simultaneous rebuilds of the same voucher. Each would be atomic, but both could insert their own set, because neither sees the other's uncommitted rows. Nor do I claim that the database procedure and this builder agree in every column. They probably should, and comparing the two on a sample voucher is a sensible step before the main form starts using the new call.

A test should pin down the replacement first: rebuild a voucher twice and expect the same number of SLGOC rows for its CTNX_ID, with the rows of another voucher unchanged. Next, change TIEN_THUE on a line, rebuild, and expect the new amount with the old one gone. An unknown PR_KEY should give false and leave the table alone. Finally, make one insert fail after another has succeeded and expect false with the earlier rows still present, since that is precisely what the present helpers cannot guarantee.

@@ -1,12 +1,13 @@
 /*
- * Builds rows of the SLGOC table for stock vouchers. The public entry point, BackupSLGoc, opens a
- * connection and transaction in the shared fields, runs the database procedure
- * f_backupSLGocVTHH_All for the current member unit, then commits and closes. The class also holds
- * private helpers that build SLGOC rows one at a time from a CTU_NXHH header row and one of its
- * HDON_NX detail rows. InsertSLGOC makes one insert per debit/credit column pair that has a
- * non-zero amount, using the shared connection and transaction, and GetHtbSLGOC assembles each
- * row's column values, checking codes against DM_ catalog tables. Reads go through m_getData and
- * GetDataIFS and writes through m_updateData, all built from frmParent.m_strCon.
+ * Builds rows of the SLGOC table for stock vouchers. There are two public entry points, and both
+ * open a connection and transaction in the shared fields. BackupSLGoc runs the database procedure
+ * f_backupSLGocVTHH_All for the current member unit, then commits and closes. BackupSLGocTheoCTU
+ * replaces the rows of a single voucher: GetDongSLGOC builds them in memory from the CTU_NXHH
+ * header row and each of its HDON_NX detail rows, one per debit/credit column pair that has a
+ * non-zero amount, then DeleteSLGOC and InsertSLGOC swap old rows for new in one transaction.
+ * GetHtbSLGOC assembles each row's column values, checking codes against DM_ catalog tables. Reads
+ * go through m_getData and GetDataIFS, and writes through m_updateData except for the delete,
+ * which is a command on the shared connection; all are built from frmParent.m_strCon.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,16 @@
         CGetData m_getData = null;
         CUpdateData m_updateData = null;
         /// <summary>
-        /// Shared with InsertSLGOC, whose Insert calls run on this connection and pass transaction
-        /// by ref; BackupSLGoc is where both are opened, so they are null before it runs.
+        /// Shared with DeleteSLGOC and InsertSLGOC, which run on this connection and transaction;
+        /// BackupSLGoc and BackupSLGocTheoCTU are where both are opened, so they are null before
+        /// one of those runs.
         /// </summary>
         NpgsqlConnection connection = null;
         NpgsqlTransaction transaction = null;
         GetDataIFS getDataIFS = null;
         /// <summary>
         /// Maps each TKNO_ column name to the detail-row column that holds its amount, e.g.
-        /// TKNO_VAT to TIEN_THUE; filled on first use by InsertSLGOC or GetHtbSLGOC.
+        /// TKNO_VAT to TIEN_THUE; filled on first use by GetDongSLGOC or GetHtbSLGOC.
         /// </summary>
         Dictionary<string, string> _cotSoTienDinhKhoan = null;
 
@@ -66,6 +68,68 @@
             transaction.Commit();
             connection.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the SLGOC rows of the one voucher whose CTU_NXHH PR_KEY is CTNX_ID. Returns
+        /// false, with SLGOC left as it was, when the voucher does not exist, its data cannot be
+        /// read or a row is refused; an exception goes to the caller after the rollback.
+        /// </summary>
+        public bool BackupSLGocTheoCTU(int CTNX_ID)
+        {
+            DataTable dtCTU_NXHH = GetCTU_NXHH("\"PR_KEY\" = " + CTNX_ID.ToString());
+            if (dtCTU_NXHH == null || dtCTU_NXHH.Rows.Count == 0)
+                return false;
+
+            // An empty detail table is valid: the voucher then simply has no SLGOC rows.
+            DataTable dtHDON_NX = GetHDON_NX(CTNX_ID);
+            if (dtHDON_NX == null)
+                return false;
+
+            // All rows are built, with their catalog lookups and new keys, before the transaction
+            // starts, so an error in the voucher's data shows up while SLGOC is still untouched.
+            List<Hashtable> dsDong = new List<Hashtable>();
+            foreach (DataRow rowHDON_NX in dtHDON_NX.Rows)
+            {
+                dsDong.AddRange(GetDongSLGOC(dtCTU_NXHH.Rows[0], rowHDON_NX));
+            }
+
+            bool isProc = false;
+            connection = new NpgsqlConnection(frmParent.m_strCon);
+            connection.Open();
+            try
+            {
+                transaction = connection.BeginTransaction();
+                DeleteSLGOC(CTNX_ID);
+                if (InsertSLGOC(dsDong))
+                {
+                    transaction.Commit();
+                    isProc = true;
+                }
+            }
+            finally
+            {
+                // Reached with isProc false after a refused row as well as after an exception.
+                if (!isProc)
+                    HuyGiaoDich();
+                connection.Close();
+            }
+            return isProc;
+        }
+
+        /// <summary>
+        /// Rolls back the shared transaction. Errors are swallowed, because the transaction may
+        /// already have been ended and the exception that led here must not be hidden; closing the
+        /// connection afterwards drops anything still uncommitted.
+        /// </summary>
+        private void HuyGiaoDich()
+        {
+            try
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -84,18 +148,17 @@
 
         
         /// <summary>
-        /// Turns one header row and one detail row into SLGOC inserts: one per account pair with a
+        /// Turns one header row and one detail row into SLGOC rows: one per account pair with a
         /// non-zero amount and both account columns filled, plus an extra row for an "X" voucher
-        /// that has a positive GIA_VON.
-        /// </summary>
-        private bool InsertSLGOC(DataRow rowCTU_NXHH, DataRow rowHDON_NX)
-        {
-            bool isProc = true;
-            string bang = "SLGOC";
-
-            // A detail row with a blank MA_VTU produces no SLGOC row and counts as success.
+        /// that has a positive GIA_VON. Nothing is written here; InsertSLGOC stores the rows.
+        /// </summary>
+        private List<Hashtable> GetDongSLGOC(DataRow rowCTU_NXHH, DataRow rowHDON_NX)
+        {
+            List<Hashtable> dsDong = new List<Hashtable>();
+
+            // A detail row with a blank MA_VTU produces no SLGOC row.
             if (rowHDON_NX["MA_VTU"].ToString().Trim() == "")
-                return true;
+                return dsDong;
 
             // The names come in pairs, each TKNO_ column at an even index followed by its TKCO_
             // partner; the loop steps by two and depends on this order.
@@ -121,7 +184,7 @@
 
             decimal soTien = 0;
             // Example: at i = 6 the pair is TKNO_VAT/TKCO_VAT and the amount is read from
-            // TIEN_THUE; if that is 0 the pair is skipped, and otherwise a row is inserted only
+            // TIEN_THUE; if that is 0 the pair is skipped, and otherwise a row is built only
             // when both account columns are non-empty.
             for (int i = 0; i < arrTaiKhoan.Length; i = i + 2)
             {
@@ -135,11 +198,8 @@
 
                 else if (rowHDON_NX[arrTaiKhoan[i]].ToString().Length > 0 && rowHDON_NX[arrTaiKhoan[i + 1]].ToString().Length > 0)
                 {
-                    // isProc is overwritten by each insert, so the method returns the result of
-                    // the last insert made, or true if there was none.
-                    isProc = m_updateData.Insert(bang, GetHtbSLGOC(rowCTU_NXHH, rowHDON_NX,
-                        arrTaiKhoan[i], arrTaiKhoan[i + 1]),
-                        connection, ref transaction);
+                    dsDong.Add(GetHtbSLGOC(rowCTU_NXHH, rowHDON_NX,
+                        arrTaiKhoan[i], arrTaiKhoan[i + 1]));
                 }
             }
 
@@ -159,13 +219,30 @@
                         // duplicate key.
                         htb.Add("GHI_CHU", "TINH_GIA_VON");
                         htb["SO_TIEN"] = soTien;
-                        isProc = m_updateData.Insert(bang, htb,
-                            connection, ref transaction);
+                        dsDong.Add(htb);
                     }
                 }
             }
 
-            return isProc;
+            return dsDong;
+        }
+
+        /// <summary>
+        /// Inserts the prepared rows on the shared connection and transaction. It stops at the
+        /// first row that is refused and returns false, so that the caller can roll back; an empty
+        /// list counts as success.
+        /// </summary>
+        private bool InsertSLGOC(List<Hashtable> dsDong)
+        {
+            string bang = "SLGOC";
+
+            foreach (Hashtable htb in dsDong)
+            {
+                if (!m_updateData.Insert(bang, htb, connection, ref transaction))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -347,13 +424,12 @@
         }
 
         /// <summary>
-        /// The caller's where text is appended as given. This select has fewer columns than the
-        /// other overload, for example no NGAY_VAOSO, DIEN_GIAI or MASO_VAT, so its rows lack
-        /// columns that GetHtbSLGOC reads.
+        /// The caller's where text is appended as given. The column list is the same as in the
+        /// other overload, because GetHtbSLGOC reads its header values from these rows too.
         /// </summary>
         private DataTable GetCTU_NXHH(string where)
         {
-            string sql = @"SELECT ""MA_CTU"", ""SO_CTU"", ""NGAY_CTU"", ""MA_KHO"", ""MA_KHO2"", '' AS ""TONG_TIEN"", ""NHAP_XUAT"", ""XNK"", ""MA_DTPN"", cast('t' as boolean) as ""TRANGTHAIDUYET"", ""SOHD_KH"", ""NGAYHD_KH"", ""USER_NAME"", ""PR_KEY"" FROM ""CTU_NXHH"" where " + where;
+            string sql = @"SELECT ""MA_CTU"", ""SO_CTU"", ""NGAY_CTU"", ""MA_KHO"", ""MA_KHO2"", '' AS ""TONG_TIEN"", ""NGAY_VAOSO"", ""SERIE_VAT"", ""SO_CTGS"", ""NGAY_CTGS"", ""MA_NTE"", ""TYGIA_TTE"", ""DIEN_GIAI"", ""MASO_VAT"", ""NHAP_XUAT"", ""XNK"", ""MA_DTPN"", cast('t' as boolean) as ""TRANGTHAIDUYET"", ""MA_PTNX"", ""SOHD_KH"", ""NGAYHD_KH"", ""USER_NAME"", ""PR_KEY"" FROM ""CTU_NXHH"" where " + where;
             return m_getData.GetDataTableBySql(sql);
         }
 
@@ -381,17 +457,20 @@
             return result;
         }
 
-        private bool DeleteSLGOC(object CTNX_ID)
-        {
-            bool isProc = false;
-
-            string bang = "SLGOC";
+        /// <summary>
+        /// Runs on the shared connection and transaction, so a rollback brings the deleted rows
+        /// back. Finding no row to delete is normal for a voucher not yet in SLGOC; a real failure
+        /// throws.
+        /// </summary>
+        private void DeleteSLGOC(object CTNX_ID)
+        {
             // CTNX_ID is the column GetHtbSLGOC fills from the header's PR_KEY, so this removes
             // every SLGOC row built from one voucher header.
             string where = "\"CTNX_ID\" = '" + CTNX_ID.ToString().Replace("'", "''") + "'";
-            isProc = m_updateData.Delete(bang, where);
-
-            return isProc;
+            using (NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"SLGOC\" WHERE " + where, connection, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private bool TaiKhoanTrung(string loaiCTU, string maTK1, string maTK2)
